The time control handlers in the 2D view repeat work in both of their branches. Going to a time sets the control and updates the view once for a day offset and again for a date, and switching between global and local time reads the current frame twice. State each shared step once so the paths cannot drift apart, with no change in behaviour.

OnGotoTime_Click accepts the target time through its sender, either as a float day offset from the base date or as a DateTime. The two branches differ only in how they arrive at dtTime. After that, each one calls SetTime on the time control and then UpdateTime with true, the same date and the control's Play value. The handler that switches between global and local time has a smaller case of the same thing: both branches declare their own frame from m_manager.TimeIndex, and the comment explaining that both must keep the frame sits inside only one of them. If someone later changes how a jump is applied, or which frame is kept, they have to remember the twin.

I want the branches to hold only what really differs. In OnGotoTime_Click the type checks settle dtTime, an unsupported sender returns early, and the SetTime and UpdateTime pair follows once. A separate method for that pair would also remove the repetition, but it would have a single purpose inside a single handler, and straight-line code reads more easily. In the global/local switch, frame is read once ahead of the condition, and the comment moves with it so that it describes both modes from a place that covers both.

Taking a base date of 1 January 2020, a boxed float of 1.5 gives 2 January 2020 12:00 today, and that value goes to SetTime and then UpdateTime. Under the new flow the first check computes the same date and the shared calls receive it in the same order. A boxed DateTime of 1 March 2020 06:00 passes through untouched in both versions. With the manager at frame 12, global mode still passes 12 to SetTimeArray and local mode still passes 12 to CloneTimeArray.

The case needing care is a sender that is neither type. An int of 3, a double of 1.5 or a null matches neither check now, so nothing happens; the explicit return keeps that, and the compiler also needs it because dtTime would otherwise be unassigned. It is tempting to build newArray only in the local branch, since global mode never uses it. I leave it where it is: its constructor arguments read the model's results and timing in both modes today, and deferring that could hide a failure that currently surfaces. That is a separate decision from removing repetition.

Neither handler's signature changes, which matters because other forms call timeControl1_GlobalCheck directly, in one case with null for both arguments. A test should pin down that a float and the equivalent DateTime lead to the same time and the same single update, that any other sender type leaves the time control alone, and that toggling global mode in either direction hands over the manager's current frame index.

@@ -240,16 +240,15 @@
       // This time array is built from the model's result times, base date and start time, keeping
       // the control's current Julian setting.
       TimeArray newArray = new TimeArray(m_parent, m_model.Results.Times, m_model.JsonInputData.RunControl.Timing.BaseDate, m_model.JsonInputData.RunControl.Timing.StartTime, timeControl1.TimeArray.IsJulian);
+      // Both modes keep the manager's current frame index, so switching between global and local
+      // time does not jump to another frame.
+      int frame = m_manager.TimeIndex;
       if (timeControl1.UseGlobal)
       {
-        // Both branches keep the manager's current frame index, so switching between global and
-        // local time does not jump to another frame.
-        int frame = m_manager.TimeIndex;
         timeControl1.SetTimeArray(m_manager, m_manager.TimeArray, frame);
       }
       else
       {
-        int frame = m_manager.TimeIndex;
         timeControl1.CloneTimeArray(m_manager, newArray, frame);
         SetTimeControlByLayerTimes();
       }
@@ -279,21 +278,22 @@
     {
       // The time arrives in the sender. A float is a day offset from the base date, so 1.5 means
       // base date plus 36 hours. A DateTime is used as it is. Any other type is ignored.
+      DateTime dtTime;
       if (sender is float)
       {
-        float fltDays = (float)sender;
-
-        DateTime dtTime = ((EFDC.Model)m_manager.ActiveModel).JsonInputData.RunControl.Timing.BaseDate.AddDays(fltDays);
-
-        this.timeControl1.SetTime(dtTime);
-        UpdateTime(true, dtTime, this.timeControl1.Play);
+        dtTime = ((EFDC.Model)m_manager.ActiveModel).JsonInputData.RunControl.Timing.BaseDate.AddDays((float)sender);
       }
       else if (sender is DateTime)
       {
-        DateTime dtTime = (DateTime)sender;
-        this.timeControl1.SetTime(dtTime);
-        UpdateTime(true, dtTime, this.timeControl1.Play);
-      }
+        dtTime = (DateTime)sender;
+      }
+      else
+      {
+        return;
+      }
+
+      this.timeControl1.SetTime(dtTime);
+      UpdateTime(true, dtTime, this.timeControl1.Play);
     }
     #endregion
     #region Layer Control Event Handles
